Most of the read-only API wrappers repeat the same sequence: send a GET, check the status, deserialize the body, and otherwise return a fallback. With over twenty near-identical copies, a fix to the request or status handling has to be repeated by hand, and the copies have already drifted in how they await. I want that sequence to live in one place and each endpoint reduced to its path and its failure value. Every URL, every failure value and the exception behaviour must stay exactly as they are, because pages depend on null, zero or the key-1 error pair meaning failure.

Almost every public method in this class is the same seven to nine lines. It calls App._webClient.GetAsync with a relative path and ConfigureAwait(false). It checks response.IsSuccessStatusCode, awaits response.Content.ReadAsAsync for some type, and returns that value. Otherwise it falls through to a failure value. Only three things vary between copies: the path expression, the target type and the failure value. The failure value is null for the lists and view models, 0.0 for RegDiscountPercent, 0 for GetAppMessagesCountAsync, and the hand-built SimpleKeyValue with key 1 for GetStudentCanRegInNewClass.

Because the status check and the deserialization are pasted into every method, the class has no single place to change how a response becomes a value. The copies have already diverged on ConfigureAwait: most use it on the request, but DeleteStMailMessage, GetClassSessionToValidate and ValidateClassSession do not. That is how copy-paste code usually drifts. I want one private generic routine that takes the path and a fallback, so each endpoint method is reduced to its path.

The routine will be a private static async method, generic in T, with a string path and a T fallback that defaults to default(T). Its body is exactly the pattern the methods already use. The request is awaited with ConfigureAwait(false), ReadAsAsync<T> is awaited plainly as every copy does today, and the fallback is returned on a non-success status. Network failures and deserialization errors are still not caught, which matches the contract in the header comment.

A single optional fallback parameter handles all of the real failure values without needing a family of overloads. For the reference results, default(T) is null, which is what those methods return now. For RegDiscountPercent and GetAppMessagesCountAsync, default(double) and default(int) are already 0.0 and 0. I still pass 0.0 and 0 explicitly so the doc comments about the failure value can be checked against the call. GetStudentCanRegInNewClass passes its key-1 pair with the same text and the same trailing //unsuccess marker. The pair is now built on every call rather than only on failure. That is a cheap object, and each caller still receives a fresh instance, so nothing observable changes.

I keep every public method async and write it as return await of the routine with ConfigureAwait(false). I do not return the routine's task directly. The reason is that many paths read App._CurrentUser.UserId while the string is being built. Inside an async method, a NullReferenceException from a missing user ends up in the returned task, which is how it behaves today. A non-async pass-through would throw synchronously at the call site instead. The comment in GetStudentExtraInfo about throwing before the request is sent stays accurate, because the path argument is still evaluated before any request goes out.

The paths themselves are left exactly as they are written, including the split concatenations. I am not introducing a query builder. The integers are appended with the same string concatenation as before, and ValidateAppVersionAsync keeps its Uri.EscapeDataString call. This guarantees the server sees byte-for-byte the same URLs. That matters because I cannot rule out the server relying on parameter order or spelling.

Some methods stay hand-written on purpose. GetServerCurrentDateTime reads a non-nullable DateTime and wraps it. Routing it through the helper as DateTime? would quietly accept a JSON null that currently fails to deserialize. LoginByVerAsync post-processes PicUrl and Password, and I would rather leave that flow alone. The three POST methods only look at the status. DisableBranchForOnlineClasses is already a one-line short-circuit. The last three methods await without ConfigureAwait(false). Moving them into a helper that uses it would change which context their continuations run on, and nothing asks for that change.

A first example is SundryGradesAsync(5) with a logged-in user whose UserId is 12. Today it requests "api/Grades/GetGradesAsync?StudentId=12&ClassId=5&Type=Sundry". A 500 response yields null, and a 200 response yields the deserialized List<GradesViewModel>. After the change the same string is handed to the routine with T as List<GradesViewModel> and no explicit fallback. The 500 still gives default, which is null, and the 200 gives the same list.

A second example is GetStudentCanRegInNewClass(7) against a server answering 404. Today the method returns a new SimpleKeyValue with key 1 and the fixed error text. Afterwards the routine sees the failed status and returns the fallback it was given, which is that same pair. RegisterPage calls this through Task.Run(...).Result, so it still receives the key-1 pair rather than null.

GetAppMessagesCountAsync keeps its quirk: a failed status and a real zero count are indistinguishable. HomePage compares that count, so I keep returning 0 rather than using this change to invent a sentinel. The same applies to RegDiscountPercent returning 0.0.

There are a few edge cases. If the server returns a success status with a JSON null body, today's code returns whatever ReadAsAsync produces, and so does the routine, because it returns the deserialized value directly rather than substituting the fallback. A success status with malformed JSON still throws out of ReadAsAsync. For the value-typed methods that is also unchanged, since ReadAsAsync<double> and ReadAsAsync<int> are called with the same type arguments.

The change touches the space right after the constructor, where the routine and its doc comment go, and about two dozen method bodies. The doc comments above the rewritten methods already describe behaviour in terms of failure values, and they stay true. The header comment's promise that each method maps a non-success status to a fallback also still holds. Inside GetStudentExtraInfo I only clarify that the user id is read while building the path.

A test against a fake HTTP handler should pin down three things for each rewritten method: the exact request URI, the value returned for a 200 response with a sample body, and the value returned for a non-success status. The last must be null, 0.0, 0 or the key-1 pair as appropriate. A separate test should check that calling a user-dependent method with no current user gives a faulted task, not a synchronous throw. That test guards the decision to keep the methods async.

The result is a class where every read endpoint that follows the common pattern is a single expression. Any later change to status or deserialization handling happens in one routine rather than twenty-odd copies. The methods that deliberately behave differently remain visibly different.

@@ -26,6 +26,23 @@
         {
         }
         /// <summary>
+        /// Shared body of the read-only endpoints below: sends a GET to the relative path on
+        /// App._webClient and deserializes the body as T when the status is a success. Any other
+        /// status returns fallback, which defaults to default(T), so reference results come back as
+        /// null and numbers as zero unless the caller passes its own value. Network failures and
+        /// deserialization errors are not caught. The request is awaited with ConfigureAwait(false)
+        /// and the body read is awaited plainly, the same pattern the hand-written methods use.
+        /// </summary>
+        private static async Task<T> GetJsonOrFallbackAsync<T>(string path, T fallback = default(T))
+        {
+            HttpResponseMessage response = await App._webClient.GetAsync(path).ConfigureAwait(false);
+            if (response.IsSuccessStatusCode)
+            {
+                return await response.Content.ReadAsAsync<T>();
+            }
+            return fallback;
+        }
+        /// <summary>
         /// Returns null on any non-success status. Because of ConfigureAwait(false), the code after
         /// the first await may run off the caller's synchronization context.
         /// </summary>
@@ -47,13 +64,8 @@
         /// </summary>
         public static async Task<SimpleKeyValue> GetStudentCanRegInNewClass(int StudentId)
         {
-            HttpResponseMessage response = await App._webClient.GetAsync("api/Register/GetStudentCanRegInNewClass?StudentId=" + StudentId).ConfigureAwait(false);
-            if (response.IsSuccessStatusCode)
-            {
-                SimpleKeyValue item = await response.Content.ReadAsAsync<SimpleKeyValue>();
-                return item;
-            }
-            return new SimpleKeyValue() { key = 1, value = "خطا در ارتباط با سرور" };//unsuccess
+            return await GetJsonOrFallbackAsync<SimpleKeyValue>("api/Register/GetStudentCanRegInNewClass?StudentId=" + StudentId,
+                new SimpleKeyValue() { key = 1, value = "خطا در ارتباط با سرور" }).ConfigureAwait(false);//unsuccess
         }
 
         /// <summary>
@@ -88,27 +100,15 @@
         /// </summary>
         public static async Task<UserDataViewModel> ValidateAppVersionAsync(byte UserType, string AppVer)
         {
-            HttpResponseMessage response = await App._webClient.GetAsync("api/Public/ValidateAppVersion?UserType=" + UserType + "&AppVer=" + Uri.EscapeDataString(AppVer ?? string.Empty)).ConfigureAwait(false);
-            if (response.IsSuccessStatusCode)
-            {
-                UserDataViewModel usr = await response.Content.ReadAsAsync<UserDataViewModel>();
-                return usr;
-            }
-            return null;
+            return await GetJsonOrFallbackAsync<UserDataViewModel>("api/Public/ValidateAppVersion?UserType=" + UserType + "&AppVer=" + Uri.EscapeDataString(AppVer ?? string.Empty)).ConfigureAwait(false);
         }
         //-------------------------------------------------------Web Services
 
         public static async Task<StudentExtraInfoViewModel> GetStudentExtraInfo()
         {
-            // Reads App._CurrentUser.UserId before the request is sent, so if no user is logged in
-            // this throws NullReferenceException instead of returning null.
-            HttpResponseMessage response = await App._webClient.GetAsync("api/Account/GetStExtraInfo?StudentId=" + App._CurrentUser.UserId).ConfigureAwait(false);
-            if (response.IsSuccessStatusCode)
-            {
-                StudentExtraInfoViewModel std = await response.Content.ReadAsAsync<StudentExtraInfoViewModel>();
-                return std;
-            }
-            return null;
+            // Reads App._CurrentUser.UserId while building the path, before the request is sent, so
+            // if no user is logged in this throws NullReferenceException instead of returning null.
+            return await GetJsonOrFallbackAsync<StudentExtraInfoViewModel>("api/Account/GetStExtraInfo?StudentId=" + App._CurrentUser.UserId).ConfigureAwait(false);
         }
         /// <summary>
         /// Pulls the class list for the logged-in student. A null result means a failed status, not
@@ -116,15 +116,9 @@
         /// </summary>
         public static async Task<List<ListView_ClassInfo>> StudentClassesAsync()
         {
-            HttpResponseMessage response = await App._webClient.GetAsync("api/Classes/GetStudentClassesAsync"
-                + "?StudentId=" + App._CurrentUser.UserId
-                ).ConfigureAwait(false);
-            if (response.IsSuccessStatusCode)
-            {
-                List<ListView_ClassInfo> classes = await response.Content.ReadAsAsync<List<ListView_ClassInfo>>();
-                return classes;
-            }
-            return null;
+            return await GetJsonOrFallbackAsync<List<ListView_ClassInfo>>("api/Classes/GetStudentClassesAsync"
+                + "?StudentId=" + App._CurrentUser.UserId
+                ).ConfigureAwait(false);
         }
         /// <summary>
         /// Same student id query as StudentClassesAsync but against a second endpoint, deserialized
@@ -132,13 +126,7 @@
         /// </summary>
         public static async Task<ObservableCollection<ClassInfoViewModel>> StudentClassesAsync2()
         {
-            HttpResponseMessage response = await App._webClient.GetAsync("api/Classes/GetStudentClassesAsync2" + "?StudentId=" + App._CurrentUser.UserId).ConfigureAwait(false);
-            if (response.IsSuccessStatusCode)
-            {
-                ObservableCollection<ClassInfoViewModel> lst = await response.Content.ReadAsAsync<ObservableCollection<ClassInfoViewModel>>();
-                return lst;
-            }
-            return null;
+            return await GetJsonOrFallbackAsync<ObservableCollection<ClassInfoViewModel>>("api/Classes/GetStudentClassesAsync2" + "?StudentId=" + App._CurrentUser.UserId).ConfigureAwait(false);
         }
         /// <summary>
         /// Registered exams for the current user. Null on failure, so callers should check for it
@@ -146,15 +134,9 @@
         /// </summary>
         public static async Task<List<StExamInfoViewModel>> StudentRegisteredExams()
         {
-            HttpResponseMessage response = await App._webClient.GetAsync("api/Classes/GetStudentRegisteredExams"
-                + "?StudentId=" + App._CurrentUser.UserId
-                ).ConfigureAwait(false);
-            if (response.IsSuccessStatusCode)
-            {
-                List<StExamInfoViewModel> lst = await response.Content.ReadAsAsync<List<StExamInfoViewModel>>();
-                return lst;
-            }
-            return null;
+            return await GetJsonOrFallbackAsync<List<StExamInfoViewModel>>("api/Classes/GetStudentRegisteredExams"
+                + "?StudentId=" + App._CurrentUser.UserId
+                ).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -163,15 +145,9 @@
         /// </summary>
         public static async Task<ListView_ClassInfo> GetClassInfoAsync(int ClassId)
         {
-            HttpResponseMessage response = await App._webClient.GetAsync("api/Classes/GetClassInfoAsync"
+            return await GetJsonOrFallbackAsync<ListView_ClassInfo>("api/Classes/GetClassInfoAsync"
                 + "?ClassId=" + ClassId
                 ).ConfigureAwait(false);
-            if (response.IsSuccessStatusCode)
-            {
-                ListView_ClassInfo classInfo = await response.Content.ReadAsAsync<ListView_ClassInfo>();
-                return classInfo;
-            }
-            return null;
         }
         /// <summary>
         /// Shares its endpoint with SundryGradesAsync; the two differ only in the Type value,
@@ -179,34 +155,22 @@
         /// </summary>
         public static async Task<List<GradesViewModel>> MainGradesAsync(int ClassId)
         {
-            HttpResponseMessage response = await App._webClient.GetAsync("api/Grades/GetGradesAsync"
+            return await GetJsonOrFallbackAsync<List<GradesViewModel>>("api/Grades/GetGradesAsync"
                 + "?StudentId=" + App._CurrentUser.UserId
                 + "&ClassId=" + ClassId
                 + "&Type=" + "Main"
                 ).ConfigureAwait(false);
-            if (response.IsSuccessStatusCode)
-            {
-                List<GradesViewModel> gr = await response.Content.ReadAsAsync<List<GradesViewModel>>();
-                return gr;
-            }
-            return null;
         }
         /// <summary>
         /// Same request as MainGradesAsync with Type set to "Sundry".
         /// </summary>
         public static async Task<List<GradesViewModel>> SundryGradesAsync(int ClassId)
         {
-            HttpResponseMessage response = await App._webClient.GetAsync("api/Grades/GetGradesAsync"
+            return await GetJsonOrFallbackAsync<List<GradesViewModel>>("api/Grades/GetGradesAsync"
                 + "?StudentId=" + App._CurrentUser.UserId
                 + "&ClassId=" + ClassId
                 + "&Type=" + "Sundry"
                 ).ConfigureAwait(false);
-            if (response.IsSuccessStatusCode)
-            {
-                List<GradesViewModel> gr = await response.Content.ReadAsAsync<List<GradesViewModel>>();
-                return gr;
-            }
-            return null;
         }
 
         /// <summary>
@@ -214,16 +178,10 @@
         /// </summary>
         public static async Task<RegisterInfoViewModel> StRegisterInfo(int ClassId)
         {
-            HttpResponseMessage response = await App._webClient.GetAsync("api/Register/GetStRegInfoAsync"
+            return await GetJsonOrFallbackAsync<RegisterInfoViewModel>("api/Register/GetStRegInfoAsync"
                 + "?StudentId=" + App._CurrentUser.UserId
                 + "&ClassId=" + ClassId
                 ).ConfigureAwait(false);
-            if (response.IsSuccessStatusCode)
-            {
-                RegisterInfoViewModel registerInfo = await response.Content.ReadAsAsync<RegisterInfoViewModel>();
-                return registerInfo;
-            }
-            return null;
         }
         /// <summary>
         /// Returns 0.0 on a failed status, which callers cannot tell apart from a real zero
@@ -231,13 +189,7 @@
         /// </summary>
         public static async Task<double> RegDiscountPercent()
         {
-            HttpResponseMessage response = await App._webClient.GetAsync("api/Register/GetRegDiscountPercent").ConfigureAwait(false);
-            if (response.IsSuccessStatusCode)
-            {
-                double val = await response.Content.ReadAsAsync<double>();
-                return val;
-            }
-            return 0.0;
+            return await GetJsonOrFallbackAsync<double>("api/Register/GetRegDiscountPercent", 0.0).ConfigureAwait(false);
         }
         public static async Task<bool> DisableBranchForOnlineClasses()
         {
@@ -251,15 +203,9 @@
         /// </summary>
         public static async Task<List<SimpleEvvomexNew>> GetCategoryNews(int CategoryId)
         {
-            HttpResponseMessage response = await App._webClient.GetAsync("api/News/GetCategoryNews"
+            return await GetJsonOrFallbackAsync<List<SimpleEvvomexNew>>("api/News/GetCategoryNews"
                 + "?CategoryId=" + CategoryId
                 ).ConfigureAwait(false);
-            if (response.IsSuccessStatusCode)
-            {
-                List<SimpleEvvomexNew> list = await response.Content.ReadAsAsync<List<SimpleEvvomexNew>>();
-                return list;
-            }
-            return null;
         }
 
         /// <summary>
@@ -267,13 +213,7 @@
         /// </summary>
         public static async Task<List<BranchesViewModel>> GetBranchesInfoAsync()
         {
-            HttpResponseMessage response = await App._webClient.GetAsync("api/Branches/GetBranches").ConfigureAwait(false);
-            if (response.IsSuccessStatusCode)
-            {
-                List<BranchesViewModel> brh = await response.Content.ReadAsAsync<List<BranchesViewModel>>();
-                return brh;
-            }
-            return null;
+            return await GetJsonOrFallbackAsync<List<BranchesViewModel>>("api/Branches/GetBranches").ConfigureAwait(false);
         }
         /// <summary>
         /// PostAsJsonAsync serializes dsc as the JSON request body. Only the status code decides
@@ -291,15 +231,9 @@
         /// </summary>
         public static async Task<List<AppMessageViewModel>> GetAppMessagesAsync()
         {
-            HttpResponseMessage response = await App._webClient.GetAsync("api/AppMessages/GetUserAppMessages?UserType=student"
+            return await GetJsonOrFallbackAsync<List<AppMessageViewModel>>("api/AppMessages/GetUserAppMessages?UserType=student"
                 + "&UserId=" + App._CurrentUser.UserId
                 ).ConfigureAwait(false);
-            if (response.IsSuccessStatusCode)
-            {
-                List<AppMessageViewModel> lst = await response.Content.ReadAsAsync<List<AppMessageViewModel>>();
-                return lst;
-            }
-            return null;
         }
         /// <summary>
         /// Sends the caller's latestMessageId as latestAppMessageId next to the current user's id.
@@ -307,16 +241,10 @@
         /// </summary>
         public static async Task<int> GetAppMessagesCountAsync(int latestMessageId)
         {
-            HttpResponseMessage response = await App._webClient.GetAsync("api/AppMessages/GetUserAppMessagesCount?UserType=student"
+            return await GetJsonOrFallbackAsync<int>("api/AppMessages/GetUserAppMessagesCount?UserType=student"
                 + "&UserId=" + App._CurrentUser.UserId
-                + "&latestAppMessageId=" + latestMessageId
-                ).ConfigureAwait(false);
-            if (response.IsSuccessStatusCode)
-            {
-                int count = await response.Content.ReadAsAsync<int>();
-                return count;
-            }
-            return 0;
+                + "&latestAppMessageId=" + latestMessageId,
+                0).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -325,39 +253,21 @@
         /// </summary>
         public static async Task<List<SimpleKeyValue>> GetBranchesSimpleInfoAsync()
         {
-            HttpResponseMessage response = await App._webClient.GetAsync("api/Register/GetBranchesSimpleInfo").ConfigureAwait(false);
-            if (response.IsSuccessStatusCode)
-            {
-                List<SimpleKeyValue> lst = await response.Content.ReadAsAsync<List<SimpleKeyValue>>();
-                return lst;
-            }
-            return null;
+            return await GetJsonOrFallbackAsync<List<SimpleKeyValue>>("api/Register/GetBranchesSimpleInfo").ConfigureAwait(false);
         }
         /// <summary>
         /// Term pairs from the Register controller; null on failure.
         /// </summary>
         public static async Task<List<SimpleKeyValue>> GetTermsSimpleInfoAsync()
         {
-            HttpResponseMessage response = await App._webClient.GetAsync("api/Register/GetTermsSimpleInfo").ConfigureAwait(false);
-            if (response.IsSuccessStatusCode)
-            {
-                List<SimpleKeyValue> lst = await response.Content.ReadAsAsync<List<SimpleKeyValue>>();
-                return lst;
-            }
-            return null;
+            return await GetJsonOrFallbackAsync<List<SimpleKeyValue>>("api/Register/GetTermsSimpleInfo").ConfigureAwait(false);
         }
         /// <summary>
         /// Department pairs from the Register controller; null on failure.
         /// </summary>
         public static async Task<List<SimpleKeyValue>> GetDepartmentsSimpleInfoAsync()
         {
-            HttpResponseMessage response = await App._webClient.GetAsync("api/Register/GetDepartmentsSimpleInfo").ConfigureAwait(false);
-            if (response.IsSuccessStatusCode)
-            {
-                List<SimpleKeyValue> lst = await response.Content.ReadAsAsync<List<SimpleKeyValue>>();
-                return lst;
-            }
-            return null;
+            return await GetJsonOrFallbackAsync<List<SimpleKeyValue>>("api/Register/GetDepartmentsSimpleInfo").ConfigureAwait(false);
         }
         /// <summary>
         /// Builds a fixed four-entry list locally with keys 0 to 3 and makes no network call. A new
@@ -376,14 +286,8 @@
         /// </summary>
         public static async Task<List<SimpleKeyValue>> GetClassNoSimpleInfoConAsync(int BoysGirls, int IsOnline, int BranchId, int TermId, int DepartmentId, int ClassPeriodTypeId)
         {
-            HttpResponseMessage response = await App._webClient.GetAsync("api/Register/GetClassNoSimpleInfoCon" +
+            return await GetJsonOrFallbackAsync<List<SimpleKeyValue>>("api/Register/GetClassNoSimpleInfoCon" +
                 "?BoysGirls=" + BoysGirls + "&IsOnline=" + IsOnline + "&BranchId=" + BranchId + "&TermId=" + TermId + "&DepartmentId=" + DepartmentId + "&ClassPeriodTypeId=" + ClassPeriodTypeId).ConfigureAwait(false);
-            if (response.IsSuccessStatusCode)
-            {
-                List<SimpleKeyValue> lst = await response.Content.ReadAsAsync<List<SimpleKeyValue>>();
-                return lst;
-            }
-            return null;
         }
         /// <summary>
         /// Same filter set as GetClassNoSimpleInfoConAsync plus ClassNoId, and it returns full
@@ -391,14 +295,8 @@
         /// </summary>
         public static async Task<List<ListView_ClassInfo>> GetClassInfoConAsync(int BoysGirls, int IsOnline, int BranchId, int TermId, int DepartmentId, int ClassPeriodTypeId, int ClassNoId)
         {
-            HttpResponseMessage response = await App._webClient.GetAsync("api/Register/GetViewClassInfoCon" +
+            return await GetJsonOrFallbackAsync<List<ListView_ClassInfo>>("api/Register/GetViewClassInfoCon" +
                 "?BoysGirls=" + BoysGirls + "&IsOnline=" + IsOnline + "&BranchId=" + BranchId + "&TermId=" + TermId + "&DepartmentId=" + DepartmentId + "&ClassPeriodTypeId=" + ClassPeriodTypeId + "&ClassNoId=" + ClassNoId).ConfigureAwait(false);
-            if (response.IsSuccessStatusCode)
-            {
-                List<ListView_ClassInfo> lst = await response.Content.ReadAsAsync<List<ListView_ClassInfo>>();
-                return lst;
-            }
-            return null;
         }
         /// <summary>
         /// The response is read as a plain list of ints for one class id; the order and meaning of
@@ -406,14 +304,8 @@
         /// </summary>
         public static async Task<List<int>> GetClassCapacityAsync(int classId)
         {
-            HttpResponseMessage response = await App._webClient.GetAsync("api/Classes/GetClassCapacity" +
+            return await GetJsonOrFallbackAsync<List<int>>("api/Classes/GetClassCapacity" +
                 "?ClassId=" + classId).ConfigureAwait(false);
-            if (response.IsSuccessStatusCode)
-            {
-                List<int> lst = await response.Content.ReadAsAsync<List<int>>();
-                return lst;
-            }
-            return null;
         }
 
         /// <summary>
@@ -422,13 +314,7 @@
         /// </summary>
         public static async Task<List<Chat>> GetChatMsgs(int classId, long latestChatId)
         {
-            HttpResponseMessage response = await App._webClient.GetAsync("api/Chat/GetChatMsgs?classId=" + classId + "&latestChatId=" + latestChatId).ConfigureAwait(false);
-            if (response.IsSuccessStatusCode)
-            {
-                List<Chat> lst = await response.Content.ReadAsAsync<List<Chat>>();
-                return lst;
-            }
-            return null;
+            return await GetJsonOrFallbackAsync<List<Chat>>("api/Chat/GetChatMsgs?classId=" + classId + "&latestChatId=" + latestChatId).ConfigureAwait(false);
         }
         /// <summary>
         /// Posts the message as JSON and reports only whether the status was a success. The
@@ -462,13 +348,7 @@
         /// </summary>
         public static async Task<List<MailMessageViewModel>> GetStSentMails(int studentId, int classId)
         {
-            HttpResponseMessage response = await App._webClient.GetAsync("api/MailBox/GetStSentMails?studentId=" + studentId + "&classId=" + classId).ConfigureAwait(false);
-            if (response.IsSuccessStatusCode)
-            {
-                List<MailMessageViewModel> lst = await response.Content.ReadAsAsync<List<MailMessageViewModel>>();
-                return lst;
-            }
-            return null;
+            return await GetJsonOrFallbackAsync<List<MailMessageViewModel>>("api/MailBox/GetStSentMails?studentId=" + studentId + "&classId=" + classId).ConfigureAwait(false);
         }
         /// <summary>
         /// Same shape as GetStSentMails against the received-mail endpoint. The student id comes
@@ -476,13 +356,7 @@
         /// </summary>
         public static async Task<List<MailMessageViewModel>> GetStReceivedMails(int studentId, int classId)
         {
-            HttpResponseMessage response = await App._webClient.GetAsync("api/MailBox/GetStReceivedMails?studentId=" + studentId + "&classId=" + classId).ConfigureAwait(false);
-            if (response.IsSuccessStatusCode)
-            {
-                List<MailMessageViewModel> lst = await response.Content.ReadAsAsync<List<MailMessageViewModel>>();
-                return lst;
-            }
-            return null;
+            return await GetJsonOrFallbackAsync<List<MailMessageViewModel>>("api/MailBox/GetStReceivedMails?studentId=" + studentId + "&classId=" + classId).ConfigureAwait(false);
         }
         public static async Task<bool> DeleteStMailMessage(int messageId)
         {
